The list of coordinate systems offered for the project's master always shows every transformation set in the project. In a project with many of them, finding the right one means scrolling through the whole list by eye.

Let a view bind a text, `NameFilter`, that narrows the list to the sets whose name contains every typed word, ignoring case. The empty row and the currently selected row must always stay in the list, and filtering must never change the master or make a project look as if it has no sets. An empty text shows everything, and clearing the model resets it.

The view model keeps one collection, `transformationSetGridViewModels`, and it serves two purposes at once. It is what the view shows, and it is also the only record of which rows exist. A reload clears it, puts `EmptyTransformationSetGridViewModel` first and then adds one row for each transformation set. Nothing in that path can leave a row out, so a project with sixty sets gives sixty-one rows, and the user has to read through them.

The obvious small step is to skip non-matching sets while the reload fills the collection. That breaks the second purpose. `HasTransformationSets` asks that collection whether it holds anything besides the empty row, so a text that matches nothing would make the project appear to have no sets. Both the project-refreshed handler and `OnUpdateMasterOperationFailed` look up the master's row there too, and a hidden master would leave the selection null.

So I separate the two roles. A private list holds every row of the project, and the public collection holds the rows that are shown. `HasTransformationSets` and all the master lookups move to the complete list, while the collection that views bind to stays the same object with the same type. The footer view model uses the shared instance, and with no filter text it still gets every row in the same order.

Another route would be to filter in the view, for instance with a collection view over the bound list. I decide against it because the rule that the selected row must stay belongs with the code that knows about the selection. Each view would otherwise have to repeat that rule. Re-running the project query for each keystroke is also wrong: the rows are already in memory, and a reload creates new row objects every time.

Keeping the selected row matters for more than comfort. If a bound selector loses its selected item, it will typically write null back. The setter already returns on null, so the master would be safe, but the control would show a blank where the project has a real master. Keeping that row means the user always sees the current choice next to the candidates. The empty row stays as well, so it is still possible to choose no master while a text is typed.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. Names of coordinate systems tend to be several words long, and a user remembers fragments rather than the exact sequence. A text of only blanks has no words and therefore filters nothing. A row without a name cannot match a word, so it is hidden while a filter is active unless it is the selected one.

Take a project with the sets "UTM 33N", "Local site grid" and "UTM 32N", where "Local site grid" is the master. Today the rows are the empty row, "Local site grid", "UTM 32N" and "UTM 33N", whatever the user wants to find. With `NameFilter` set to "utm 32", the rows become the empty row, "Local site grid" because it is selected, and "UTM 32N". With "xyz", only the empty row and "Local site grid" remain, and `HasTransformationSets` is still true because it looks at all the rows.

The selection can change while a text is active, so the shown rows have to follow it. In that example, choosing "UTM 32N" should make "Local site grid" disappear, since it was only there as the selected row. I defer this update from the setter rather than doing it inline, because the setter is probably running inside the control's own selection change, and altering its items at that moment is asking for trouble.

The failure path is the reverse case. If the update to "UTM 32N" fails, `OnUpdateMasterOperationFailed` takes the provider's master, "Local site grid", and finds its row in the complete list. By then that row may no longer be shown, so the handler also has to bring it back. The same holds for a project refresh that reports a different master. Both handlers already defer their property notification, which suggests they may run off the UI thread, so I defer the list update there too.

The update itself first compares the wanted rows with the shown ones and returns if they are the same objects in the same order. Without a filter that is the normal result, so the new deferred calls in the setter and the two handlers do not disturb the list. I compare by reference instead of with `Equals`, because rows may define their own equality and an equal but outdated row object should be replaced. When the list does change, the selection is announced again afterwards, so a control that dropped its selection during the clear picks it up.

The reload has one ordering consequence. It currently fills the collection first and picks the selected row second. Which rows are shown now depends on the selection, so the row has to be picked first. The field is still written directly, so no master update starts, and `Refresh` still comes last. The reload always refills the collection as it does now. A text that is active during a reload stays active, which is right when a set is renamed or added while the user is searching.

Clearing the model is different. This view model is shared through `Instance`, so a text left over from one project would quietly hide sets in the next. On clearing I empty both lists and then reset the text. The order is deliberate: with both lists empty, resetting the text finds nothing to redraw and only announces its own change. I assume the clearing event is raised when a project goes away and not before each ordinary reload; that still has to be checked, since otherwise the text would vanish too often.

On threads, the complete list is never altered in place. A reload and a clear each replace it with a new one, so a handler reading it from another thread sees either the old rows or the new rows and never a half-filled list. That is somewhat safer than today's lookups, which walk the bound collection while the UI thread might be changing it. `NameFilter` itself is meant to be set by a binding, so it updates the rows directly.

Tests should pin down the example above: the rows for "utm 32", for "xyz" and for blanks, each with the empty row first and name order kept. They should also check that setting the text never calls for a master update and that `HasTransformationSets` stays true when nothing matches. A failed update should bring back a hidden master row and select it. Finally, clearing the model should leave no rows and an empty text, and a null text should behave like an empty one.

@@ -2,7 +2,9 @@
  * Keeps a bindable list of transformation-set rows for the active project, headed by a shared
  * empty row, and tracks which row is the project's master coordinate system. The list is rebuilt
  * on the UI thread when the model reloads or transformation sets change, and it is cleared when
- * the model is cleared. A project refresh only re-picks the selected row. Choosing a row asks the
+ * the model is cleared. A name filter can narrow the list; the empty row and the selected row
+ * always stay in it. A project refresh only re-picks the selected row, and brings it back into the
+ * list if the filter had hidden it. Choosing a row asks the
  * coordinate system handler to update the master; if that fails, the selection snaps back to the
  * provider's current master and an error dialog is shown.
  */
@@ -37,7 +39,18 @@
         private static readonly Lazy<IDocumentContextManager> DocumentContextManager;
         private static readonly Lazy<MasterCoordinateSystemViewModel> InstanceField;
         private static readonly Logger Logger;
+        /// <summary>
+        /// The rows that are shown, which is the part of allTransformationSetGridViewModels that
+        /// the name filter lets through.
+        /// </summary>
         private readonly BindableCollection<TransformationSetGridViewModel> transformationSetGridViewModels;
+        /// <summary>
+        /// Every row of the project, headed by the empty row. The list is replaced as a whole and
+        /// never changed in place, so event handlers can read it from any thread.
+        /// </summary>
+        private IReadOnlyList<TransformationSetGridViewModel> allTransformationSetGridViewModels =
+            new List<TransformationSetGridViewModel>();
+        private string nameFilter = string.Empty;
         /// <summary>
         /// Null means no master. It is written by the background query in ReloadCoordinateSystems
         /// as well as by the event handlers.
@@ -74,10 +87,32 @@
         {
             get
             {
-                // The empty row does not count, so a list holding only that row gives false.
-                return this.transformationSetGridViewModels != null &&
-                       this.transformationSetGridViewModels.Any(
-                           t => !Equals(EmptyTransformationSetGridViewModel, t));
+                // The empty row does not count, so a list holding only that row gives false. Rows
+                // hidden by the name filter do count.
+                return this.allTransformationSetGridViewModels.Any(
+                    t => !Equals(EmptyTransformationSetGridViewModel, t));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the shown rows to the sets whose name contains every word of this text, ignoring
+        /// case. The empty row and the selected row are always shown. An empty text shows all rows.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (string.Equals(this.nameFilter, newFilter, StringComparison.Ordinal))
+                {
+                    // No change needed
+                    return;
+                }
+
+                this.nameFilter = newFilter;
+                this.NotifyOfPropertyChange(() => NameFilter);
+                this.UpdateShownRows();
             }
         }
 
@@ -108,6 +143,9 @@
                 // The change is announced at once, before the operation's outcome is known;
                 // OnUpdateMasterOperationFailed reverts it if the operation fails.
                 this.NotifyOfPropertyChange(() => SelectedTransformationSetGridViewModel);
+                // The previous row may have been shown only because it was selected. The update is
+                // deferred so that the list does not change while a control is still selecting.
+                Execute.DeferOnUIThread(this.UpdateShownRows);
             }
         }
 
@@ -144,9 +182,11 @@
 
             this.masterTransformationSet = transformationSetProvider.Master;
             // The master is matched with Equals; a null master picks the row whose domain object
-            // equals EmptyTransformationSet. The selection becomes null if no row matches.
-            this.selectedTransformationSetGridViewModel = this.transformationSetGridViewModels
+            // equals EmptyTransformationSet. The selection becomes null if no row matches. Rows
+            // hidden by the name filter are searched too, and the match is then shown.
+            this.selectedTransformationSetGridViewModel = this.allTransformationSetGridViewModels
                 .FirstOrDefault(i => Equals(i.DomainObject, this.masterTransformationSet ?? EmptyTransformationSet));
+            Execute.DeferOnUIThread(this.UpdateShownRows);
             this.DeferNotifyOfPropertyChange(nameof(SelectedTransformationSetGridViewModel));
         }
 
@@ -154,9 +194,11 @@
         {
             Execute.DeferOnUIThread(() =>
             {
-                // Only the rows are removed; the selected field and the master are left as they
-                // were.
+                // The rows are removed and the name filter is reset, so that it does not hide sets
+                // of the next project. The selected field and the master are left as they were.
+                this.allTransformationSetGridViewModels = new List<TransformationSetGridViewModel>();
                 this.TransformationSetGridViewModels.Clear();
+                this.NameFilter = string.Empty;
             });
         }
 
@@ -183,11 +225,13 @@
             this.masterTransformationSet = (ITransformationSet)transformationSetProvider.Master;
             // Unlike the other handlers, this lookup compares by reference to
             // EmptyTransformationSet when there is no master. Otherwise it compares rows through
-            // IMetadataProvider.IsIdentical rather than Equals.
-            this.selectedTransformationSetGridViewModel = this.transformationSetGridViewModels
+            // IMetadataProvider.IsIdentical rather than Equals. The name filter may have hidden the
+            // master's row since the failed choice, so all rows are searched and the match is shown.
+            this.selectedTransformationSetGridViewModel = this.allTransformationSetGridViewModels
                 .FirstOrDefault(i => this.masterTransformationSet == null
                     ? ReferenceEquals(EmptyTransformationSet, i.DomainObject)
                     : ((IMetadataProvider)this.masterTransformationSet).IsIdentical((IMetadataProvider)i.DomainObject));
+            Execute.DeferOnUIThread(this.UpdateShownRows);
             this.DeferNotifyOfPropertyChange(nameof(SelectedTransformationSetGridViewModel));
 
             TaskDialog.ShowError(Resources.SetMasterCoordinateSystemOperation_Failed__SeeLogfile);
@@ -220,24 +264,74 @@
             // After the await, execution resumes on the caller's context; this is the UI thread
             // when the call was deferred through Execute.DeferOnUIThread.
             var context = currentProjectContext.ToViewModelContext();
-            using (var appender = new BindableCollectionAppender<TransformationSetGridViewModel>(this.transformationSetGridViewModels))
-            {
-                // The list is rebuilt from scratch: the empty row first, then one row per set in
-                // name order. For example, sets named "B" and "A" yield the rows Empty, A, B.
-                appender.Clear();
-                appender.Add(EmptyTransformationSetGridViewModel);
-                transformationSets.ForEach(ts =>
-                {
-                    appender.Add(new TransformationSetGridViewModel(context, ts));
-                });
-            }
-
-            // The selection is chosen the same way as in the project-refreshed handler. Because
+            // The list is rebuilt from scratch: the empty row first, then one row per set in
+            // name order. For example, sets named "B" and "A" yield the rows Empty, A, B.
+            var rows = new List<TransformationSetGridViewModel> { EmptyTransformationSetGridViewModel };
+            transformationSets.ForEach(ts =>
+            {
+                rows.Add(new TransformationSetGridViewModel(context, ts));
+            });
+            this.allTransformationSetGridViewModels = rows;
+
+            // The selection is chosen the same way as in the project-refreshed handler. It comes
+            // before the rows are shown because the selected row passes the name filter. Because
             // the field is written directly, Refresh is needed afterwards so bindings see the new
             // selection and list state.
-            this.selectedTransformationSetGridViewModel = this.transformationSetGridViewModels
+            this.selectedTransformationSetGridViewModel = rows
                 .FirstOrDefault(i => Equals(i.DomainObject, this.masterTransformationSet ?? EmptyTransformationSet));
+            this.ShowRows(this.GetRowsToShow());
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the name filter and the selection. Must run on the UI
+        /// thread because it changes a bound collection.
+        /// </summary>
+        private void UpdateShownRows()
+        {
+            var rows = this.GetRowsToShow();
+            // Rows are compared by reference, so that an outdated row object is always replaced.
+            if (rows.Count == this.transformationSetGridViewModels.Count &&
+                rows.Zip(this.transformationSetGridViewModels, (wanted, shown) => ReferenceEquals(wanted, shown))
+                    .All(same => same))
+            {
+                return;
+            }
+
+            this.ShowRows(rows);
+            // A bound control may have dropped its selection while the rows were replaced.
+            this.NotifyOfPropertyChange(() => SelectedTransformationSetGridViewModel);
+        }
+
+        private List<TransformationSetGridViewModel> GetRowsToShow()
+        {
+            // A null separator splits on any whitespace, so a blank text has no words.
+            var words = this.nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.allTransformationSetGridViewModels
+                .Where(row => words.Length == 0 ||
+                              Equals(EmptyTransformationSetGridViewModel, row) ||
+                              Equals(this.selectedTransformationSetGridViewModel, row) ||
+                              NameContainsAll(row, words))
+                .ToList();
+        }
+
+        private static bool NameContainsAll(TransformationSetGridViewModel row, string[] words)
+        {
+            var name = (row.DomainObject as ITransformationSet)?.Name;
+            return name != null &&
+                   words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowRows(List<TransformationSetGridViewModel> rows)
+        {
+            using (var appender = new BindableCollectionAppender<TransformationSetGridViewModel>(this.transformationSetGridViewModels))
+            {
+                appender.Clear();
+                rows.ForEach(row =>
+                {
+                    appender.Add(row);
+                });
+            }
         }
     }
 }
